The example always builds its lot number from the clock, as "P001-" plus yyMMddHHmmss. Two runs in the same second therefore collide. There is also no way to rerun the example against a lot number you choose, for instance to get a predictable lot and total package to look for afterwards. Please let the caller optionally give the part of the lot number after "P001-" on the command line. Reject unusable input with a short usage message before anything is written to the database. Without an argument, the run should behave as it does today.

Today the lot number comes from one line in the middle of Main: "P001-" joined to DateTime.Now formatted as yyMMddHHmmss. That value keys everything downstream. It names the weighed lot and that lot's single entry, and after a leading "T" it becomes the total package's lot number, whose entry points back at it. The comment beside the line already admits the weakness: two runs in the same second build the same lot number. Nothing in the example lets a caller steer that value, because Main takes no arguments at all.

The gap I want to close is a small option. If the first command-line argument is present, it becomes the suffix after "P001-". If there is no argument, the clock stays in charge exactly as now. A caller can then run the example twice quickly with different suffixes, or pick a memorable lot such as "P001-TEST1" and find it and its total package "TP001-TEST1" in the printed tables. I keep the "P001-" prefix fixed rather than accepting a whole lot number. The package number here is hard-coded to P001, and the lot number is built with it as its prefix. Letting the argument replace the prefix would let a run record a lot that does not look like it belongs to P001.

Where the argument is read matters. As Main is written, the part and the package recipe are added if missing, and possibly the recipe entry too, before the lot number is built. If I validated the argument at the old spot, a bad argument would leave those writes behind and then stop. So I compute the lot number first, before the BLL is even constructed. A bad argument then returns from Main with nothing written. The old line in the middle is replaced by nothing, and its comment moves up with the computation and is adjusted so it stays true.

The parsing sits in a small static helper next to Print. It returns the lot number, or null after writing a usage message to standard error and setting Environment.ExitCode to 1. I keep Main returning void so its shape stays close to today's. The exit code still tells a script that the run was refused. The helper trims the argument. It rejects an empty suffix, more than one argument, and any character that is not a letter, a digit or '-'. That check uses Enumerable.All, and System.Linq is already imported. Whitespace or quotes inside a lot number would make the printed tables and the "Entries of lot" title hard to read, and they have no place in a barcode-style number. I do not invent a length limit, because whatever column limits the BLL's tables have are not something this example states.

Two examples make the behaviour concrete. With no arguments at 09:05:07 on 2024-03-15, the old and new code both give "P001-240315090507" and total package "TP001-240315090507". With the single argument "A7", the old code ignores it and still uses the clock, while the new code gives "P001-A7" and "TP001-A7". With the argument "a b" or with two arguments, the new code prints the usage lines, sets exit code 1 and returns before new BLL(). The old code would have ignored them and written a clock-based lot.

One edge case stays the caller's responsibility. Giving the same suffix twice builds the same lot number twice. That is the same situation the clock already produces within one second, and whatever the BLL does with a duplicate lot is unchanged. The header comment says the lot numbers come from the clock, and the class summary does not say where they come from. I amend them to mention the optional argument so they stay accurate, and I keep the warning about same-second runs because it still holds without an argument.

The total package number "TP001" and the material lot "ML001" stay literal. The request is only about the lot number, and everything else that hangs off lotNo follows automatically.

A test should pin down three things. Running without arguments still yields a lot matching "P001-" plus twelve digits. Running with "A7" yields exactly "P001-A7" and "TP001-A7" in the output. Running with an invalid argument writes nothing and leaves a nonzero exit code.

@@ -3,7 +3,7 @@
  * step made. The recipe's id is read back before its entry is built, and one lot number keys the
  * lot, its entry and the total package's entry. The reads at the end come after every write. Parts
  * and recipes are added only after an existence check, while the lot and total-package numbers are
- * built from the clock.
+ * built from the clock unless the first command-line argument gives the lot number's suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,20 @@
     /// <summary>
     /// With the SQL Server replacement running (see README): adds a part and a package recipe with
     /// an entry, records a weighed lot and a total package, marks them printed and prints what BLL
-    /// reads back.
+    /// reads back. An optional first argument replaces the clock part of the lot number, so
+    /// "A7" records lot P001-A7 and total package TP001-A7.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // The lot number is "P001-" followed by the first argument or, without one, by the
+            // clock as yyMMddHHmmss, so a run at 09:05:07 ends in ...090507. Two runs without an
+            // argument in the same second build the same lot number. A bad argument stops the
+            // run here, before anything is written.
+            string lotNo = LotNumber(args);
+            if (lotNo == null) return;
+
             var bll = new BLL();
             var part = new PartsModel { PartNo = "M001", PartName = "硫磺", PartType = 0 };
             if (!bll.isPartNoExisting(part)) bll.AddParts(part);
@@ -33,9 +41,6 @@
             // True while the material is not yet in the package.
             if (bll.isPackageEntryExisting(entry)) bll.AddPackageEntry(entry);
 
-            // yyMMddHHmmss gives twelve digits, so a run at 09:05:07 ends in ...090507. Two runs
-            // in the same second build the same lot number.
-            string lotNo = "P001-" + DateTime.Now.ToString("yyMMddHHmmss");
             // PackageID is the id read back above, parsed as an int, so int.Parse throws if that
             // id is not numeric. The lot's entry carries the same lotNo.
             bll.AddPackageLotNumAdd(
@@ -59,6 +64,23 @@
             Console.WriteLine("Lot printed: " + bll.CanDelPackageLotNum2(lotNo) + "; total package printed: " + bll.CanDelTotalPackage(total.TotalPackageLotNum));
         }
 
+        // Builds the lot number "P001-" plus a suffix: the first argument if one is given,
+        // otherwise the clock as yyMMddHHmmss. Returns null after printing the usage and setting
+        // a nonzero exit code when the arguments cannot be used.
+        static string LotNumber(string[] args)
+        {
+            if (args.Length == 0) return "P001-" + DateTime.Now.ToString("yyMMddHHmmss");
+            string suffix = args[0].Trim();
+            if (args.Length > 1 || suffix.Length == 0 || !suffix.All(c => char.IsLetterOrDigit(c) || c == '-'))
+            {
+                Console.Error.WriteLine("Usage: Program [lot-suffix]");
+                Console.Error.WriteLine("  The suffix follows \"P001-\" in the lot number and may hold only letters, digits and '-'.");
+                Environment.ExitCode = 1;
+                return null;
+            }
+            return "P001-" + suffix;
+        }
+
         static void Print(string title, DataTable table)
         {
             Console.WriteLine(title + ":");
